When a timed sequence fires, Update picks the step to run by walking a chain of fifteen string comparisons. Each branch mixes choosing the step with its own details: the guard checks for dungeon-run, rest and map mode, and the NPC lookup for talking. Adding a step means another branch in the middle of the per-frame loop, and the names are scattered through it. I want the instruction texts and their steps gathered in one place, with Update reduced to "find the step for this text and run it". The behaviour of every existing instruction must not change.

Today, once going_through_timed_sequence is set and Time.time passes sequencetrigger, Update clears the flag and then compares sequence_instructions against fifteen literal texts in turn with Equals. The first match runs its handler. Some branches are a single call. Three of them (execute_dungeon_run_move, resting, mapmode) first check a mode flag. The talking branch logs and then indexes talkable_NPCs with sequence_detail. A text that matches nothing falls through every branch and nothing happens, and the flag stays cleared.

The weakness is structural rather than a wrong result. The list of known instruction texts exists only as the conditions of that chain, inside the method that runs every frame. The comments that explain the guarded entries and the talking index sit in the middle of the dispatch. A maintainer who adds a step has to find the right spot in the else-if ladder. Nothing stops the same text from being written twice, in which case the second branch is dead code and nobody notices.

I will turn the chain into a table. A Dictionary<string, System.Action> called timed_sequence_handlers maps each instruction text to a small lambda that does exactly what the matching branch did. A new method, build_timed_sequence_handlers, fills it, and Start calls it as its first statement. Update keeps everything around the dispatch as it is. The fight wait still takes priority through the else-if. The flag is still cleared before the handler runs, with its existing comment. The crosshair check still sits outside both branches. Only the ladder becomes a TryGetValue followed by invoking the handler.

I spell System.Action out in full rather than adding using System. The partial class spans several files, and a bare using System in this one could make names such as Random or Object ambiguous against UnityEngine if this file ever uses them. The full name costs nothing.

Every entry is written as a lambda that calls the method, such as () => execute_loaddata_command(), rather than a method group. A method group only converts to System.Action if the method returns void and takes no parameters. I only know these methods are called with no arguments, not what they return. An expression lambda that calls the method compiles either way and discards any result, just as the statement call in the old branch did.

The talking entry needs care. sequence_detail and talkable_NPCs are fields, so the lambda reads them when it is invoked, not when the table is built in Start. That is what I want, because the index is set when the talk is scheduled. I move the existing comment about the index with the entry and note that the value is read at fire time. The Debug.Log text and the call to execute_talk_command(talkable_NPCs[sequence_detail].id) stay character for character. An index outside the list still throws before the talk command runs.

The guarded entries keep their guards inside their lambdas: if(dungeon_run_in_process), if(in_rest_mode), if(in_map_mode). The comment explaining that a step is dropped quietly when its mode has ended moves above those three entries. I say there that the flag is checked when the step fires, since that is the moment that matters.

Matching stays the same. string.Equals(string) is ordinal and case-sensitive, and so is the default comparer of Dictionary<string, ...>. Every text that matched before matches now, and case variants that did not match still do not. The fifteen texts are all distinct, so the order of the old ladder never affected which branch won. The order of insertion into the table is irrelevant too.

Two examples. Suppose sequence_instructions is "resting", in_rest_mode is false and the trigger has passed. Today the flag is cleared, the resting branch is reached, its guard fails and nothing runs. With the table, TryGetValue finds the resting lambda, the flag is already cleared, the lambda's guard fails and nothing runs. Now suppose the text is "talking" with sequence_detail 2. Both versions log the id of the third entry in talkable_NPCs along with party.currentmap, and then call execute_talk_command with that id.

For a text with no entry, say a misspelt "savng", the old ladder matched nothing and the new TryGetValue returns false. In both cases the flag is cleared and nothing runs. I keep this silent on purpose, so no new output appears. One difference does exist when sequence_instructions is null while a sequence is pending. Today Equals on null throws a NullReferenceException. Dictionary.TryGetValue with a null key throws an ArgumentNullException. Both throw at the same point, after the flag is cleared, so the frame aborts the same way. Only the exception type differs, and nothing should be catching either one.

I use Add rather than the indexer to fill the table. A duplicated text then throws an ArgumentException inside Start, the first time the component starts, instead of quietly replacing the earlier entry. This is an improvement over the ladder's silent dead branch, and it costs nothing with the current fifteen distinct keys.

A switch on sequence_instructions would also shorten the code, and duplicate case labels would even fail at compile time. But it would keep the dispatch and all the per-step details inside Update. The table puts the known texts in one method that can be read on its own, and it leaves Update with a two-line lookup. Performance is not the reason. The lookup happens only on the frame a sequence fires, not on every frame.

Ordering at startup matters. Unity calls Start before the first Update of this component, as the existing summary on Start says, so the table exists before any pending sequence can be checked. I build it at the very top of Start rather than at the end, so a failure later in Start cannot leave Update looking at a null table. timed_sequence_handlers is a new private field declared at the top of the class with a short comment. Its name does not appear anywhere else in the program as far as I can tell, but a collision with a member in another part of the partial class would show up at compile time. The header comment and the summary on Update also change: the header now says Start builds the handler table and Update finds the step by looking up the text, and the Update summary says how an unknown text is treated.

A test should pin down the following. Each of the fifteen texts, fired with its trigger passed, calls the same method as before. The three guarded texts do nothing when their mode flag is false. An unknown text clears going_through_timed_sequence and calls nothing. A handler that sets going_through_timed_sequence again keeps it set after Update returns. While waiting_for_fightcommencement is true, no timed sequence fires and the crosshair is still cleared on time. A sample such as "talking" with an index past the end of talkable_NPCs should still throw before execute_talk_command is reached.

@@ -1,9 +1,10 @@
 /*
  * Sets up per-scene state when the component starts and, on each frame, fires actions whose
- * scheduled time has passed. Start clears several flags and counters and builds fontsizing_list
- * from a fixed set of sample message strings. Update handles one scheduled action per frame: a
- * pending fight start takes priority; otherwise a pending timed sequence runs once sequencetrigger
- * is passed, chosen by the text in sequence_instructions. Crosshair removal is checked separately
+ * scheduled time has passed. Start builds the table of timed-sequence handlers, clears several
+ * flags and counters and builds fontsizing_list from a fixed set of sample message strings.
+ * Update handles one scheduled action per frame: a pending fight start takes priority; otherwise
+ * a pending timed sequence runs once sequencetrigger is passed, its step found by looking up the
+ * text in sequence_instructions in that table. Crosshair removal is checked separately
  * on every frame. The small nested classes group values such as map-entry arguments, a coordinate
  * with an id, a menu reaction, the settings of a usable tile, and a pathfinding step.
  */
@@ -13,6 +14,10 @@
 
 public partial class WorldInput : MonoBehaviour 
 {
+	// Maps each instruction text that may be stored in sequence_instructions to the step that
+	// Update runs for it. Built once at the start of Start by build_timed_sequence_handlers.
+	Dictionary<string, System.Action> timed_sequence_handlers;
+
 	/// <summary>
 	/// Groups the arguments for entering a map (map id, start coordinates and two flags) in one
 	/// object, so they can be stored and used later as a unit.
@@ -143,6 +148,9 @@
 	/// </summary>
 	void Start()
 	{	
+		// Built first, so Update always finds the table even if later setup here fails.
+		build_timed_sequence_handlers();
+
 		spots_blacked_out = new List<Int2>();
 
 		// The strings are added in the order given, including the lines that start with a newline
@@ -259,7 +267,8 @@
 
 	/// <summary>
 	/// Runs once per frame. While waiting_for_fightcommencement is true, no timed sequence fires,
-	/// however late its trigger time is.
+	/// however late its trigger time is. A timed sequence is found in timed_sequence_handlers by
+	/// its exact instruction text; a text with no entry clears the pending flag and runs nothing.
 	/// </summary>
 	void Update()
 	{
@@ -279,75 +288,12 @@
 				// by setting the flag again is not undone afterwards.
 				going_through_timed_sequence = false;
 
-				if(sequence_instructions.Equals("popStepAndMove"))
+				// The step is looked up by the exact text in sequence_instructions. A text with no
+				// entry in timed_sequence_handlers is dropped quietly and nothing runs.
+				System.Action handler;
+				if(timed_sequence_handlers.TryGetValue(sequence_instructions, out handler))
 				{
-					popStepAndMove();
-				}
-				else if(sequence_instructions.Equals("execute_dungeon_run_move"))
-				{
-					// The dungeon-run, resting and map-mode entries also check their mode flag. If
-					// that mode ended between scheduling and firing, the step is dropped quietly
-					// and nothing else is scheduled here.
-					if(dungeon_run_in_process)
-						execute_dungeon_run_move();
-				}
-				else if(sequence_instructions.Equals ("loading"))
-				{
-					execute_loaddata_command();
-				}
-				else if(sequence_instructions.Equals("saving"))
-				{
-					execute_savedata_command();
-				}
-				else if(sequence_instructions.Equals ("talking"))
-				{
-					// sequence_detail is used as an index into talkable_NPCs. For example, 2
-					// selects the third NPC and passes its id. An index outside the list throws
-					// here before the talk command runs.
-					Debug.Log("npc id " + talkable_NPCs[sequence_detail].id + " in map " + party.currentmap);
-					execute_talk_command(talkable_NPCs[sequence_detail].id);
-				}
-				else if(sequence_instructions.Equals("saving_then_mapchange"))
-				{
-					execute_saving_then_mapchange();
-				}
-				else if(sequence_instructions.Equals("saving_then_rdm_dgn_enter_map"))
-				{
-					save_dgn_on_mapchange_after_rdm_dgn_created();
-				}
-				else if(sequence_instructions.Equals("teleporting"))
-				{
-					execute_teleporting_command();
-				}
-				else if(sequence_instructions.Equals("inventory_noloot"))
-				{
-					execute_playerinventory_noloot_command();
-				}
-				else if(sequence_instructions.Equals("proceed_messagefont_sizing"))
-				{
-					proceed_messagefont_sizing();
-				}
-				else if(sequence_instructions.Equals("commence_messagefont_sizing"))
-				{
-					commence_messagefont_sizing();
-				}
-				else if(sequence_instructions.Equals("resting"))
-				{
-					if(in_rest_mode)
-						resting();
-				}
-				else if(sequence_instructions.Equals("mapmode"))
-				{
-					if(in_map_mode)
-						mapmode_update();
-				}
-				else if(sequence_instructions.Equals("announce_fight"))
-				{
-					highlight_attackers_and_commence_fight();
-				}
-				else if(sequence_instructions.Equals("perform_chaosteleport"))
-				{
-					execute_chaosteleport();
+					handler();
 				}
 			}
 		}
@@ -377,6 +323,46 @@
 		return resultslist;
 	}
 
+	/// <summary>
+	/// Builds the table that Update uses to fire a timed sequence. Each key is an instruction text
+	/// that may be stored in sequence_instructions, matched exactly and with case. A new kind of
+	/// timed step needs only one entry here. Adding the same text twice throws while the table is
+	/// built, so a duplicated entry shows up at Start instead of one copy silently winning.
+	/// </summary>
+	void build_timed_sequence_handlers()
+	{
+		timed_sequence_handlers = new Dictionary<string, System.Action>();
+
+		timed_sequence_handlers.Add("popStepAndMove", () => popStepAndMove());
+		timed_sequence_handlers.Add("loading", () => execute_loaddata_command());
+		timed_sequence_handlers.Add("saving", () => execute_savedata_command());
+
+		// sequence_detail is read when the step fires, not when the table is built, and is used
+		// as an index into talkable_NPCs. For example, 2 selects the third NPC and passes its id.
+		// An index outside the list throws here before the talk command runs.
+		timed_sequence_handlers.Add("talking", () =>
+		{
+			Debug.Log("npc id " + talkable_NPCs[sequence_detail].id + " in map " + party.currentmap);
+			execute_talk_command(talkable_NPCs[sequence_detail].id);
+		});
+
+		timed_sequence_handlers.Add("saving_then_mapchange", () => execute_saving_then_mapchange());
+		timed_sequence_handlers.Add("saving_then_rdm_dgn_enter_map", () => save_dgn_on_mapchange_after_rdm_dgn_created());
+		timed_sequence_handlers.Add("teleporting", () => execute_teleporting_command());
+		timed_sequence_handlers.Add("inventory_noloot", () => execute_playerinventory_noloot_command());
+		timed_sequence_handlers.Add("proceed_messagefont_sizing", () => proceed_messagefont_sizing());
+		timed_sequence_handlers.Add("commence_messagefont_sizing", () => commence_messagefont_sizing());
+		timed_sequence_handlers.Add("announce_fight", () => highlight_attackers_and_commence_fight());
+		timed_sequence_handlers.Add("perform_chaosteleport", () => execute_chaosteleport());
+
+		// The dungeon-run, resting and map-mode entries also check their mode flag when they fire.
+		// If that mode ended between scheduling and firing, the step is dropped quietly and nothing
+		// else is scheduled here.
+		timed_sequence_handlers.Add("execute_dungeon_run_move", () => { if(dungeon_run_in_process) execute_dungeon_run_move(); });
+		timed_sequence_handlers.Add("resting", () => { if(in_rest_mode) resting(); });
+		timed_sequence_handlers.Add("mapmode", () => { if(in_map_mode) mapmode_update(); });
+	}
+
 
 
 
